Taking or choosing a picture in the passage-parameter step always leaves ConfigSession.PopupMode switched off afterwards, even if it was already on when the action started. The step should hand the mode back as it found it, whether the picture action succeeds or fails. Otherwise, whatever turned popup mode on earlier loses it while still relying on it.

PictureTake and PictureChoose have the same shape: set ConfigSession.PopupMode to true, call the matching method on Measurement, and assign false in a finally block. The finally block covers exceptions, but the value it writes is a constant. It assumes that popup mode was off on entry, and nothing in either method checks that. The flag sits on ConfigSession, not on this step, so other parts of the program probably set and read it too. A method that borrows shared state for the length of one call should give back what it found.

Two cases show the difference. If PopupMode is false on entry, the present code goes false, true, false, and the new code gives the same sequence. If PopupMode is true on entry, the present code ends at false, so the outer holder loses its mode as soon as the picture action returns. With the new code it ends at true. The same applies when one picture action starts inside another: today the inner one finishes and writes false while the outer one is still running. With the earlier value remembered, the inner one puts back true, and only the outer one returns the flag to false.

I read the flag into a local before the try and assign that local in the finally block. The smallest version would repeat this in both methods, but they already duplicate the whole pattern, and the restore rule is what must not drift between them. So I move the pattern into one private method that takes the picture action as an Action, and each caller passes its own Measurement call as a lambda. A nesting counter would also work, but it would have to live beside the flag and be respected by everyone who sets it, which is far more than this fault needs. Skipping the picture action when the mode is already on would change what the commands do, so I rule that out.

Exceptions keep their present path: there is no catch, so a failure in Measurement.PictureTake or Measurement.PictureChoose still reaches the caller after the flag is put back. The restore happens when the call returns, just as the reset does now, so this relies on those calls blocking until the popup is done, as the present code already does. PictureTake and PictureChoose keep their names and signatures, and MainViewModel only navigates to this view model by type, so its call is unaffected. The header comment and the summary above PictureTake both speak of a reset, so their wording has to follow the new behaviour.

A test should pin down both actions with the flag starting at false and at true, checking that it is true during the Measurement call and back at its starting value afterwards. The same checks should be repeated with a Measurement call that throws, where the exception must also still come through.

@@ -4,8 +4,8 @@
  * SelectedDirection or the switch command, are written to the passage selected in
  * Measurement.PassagesList. UpdateDirection is called after each change, and a property change is
  * raised so the view reads the new value. Taking or choosing a picture runs with
- * ConfigSession.PopupMode set, reset in a finally block. Next calls UpdateDirection once more
- * before the base step continues.
+ * ConfigSession.PopupMode set, and a finally block puts back the value it had before. Next calls
+ * UpdateDirection once more before the base step continues.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,21 @@
             }
         }
         /// <summary>
-        /// The finally block resets PopupMode even if PictureTake throws; PictureChoose uses the
-        /// same pattern.
+        /// Runs a picture action with PopupMode set. The finally block puts back the value from
+        /// before the call, even if the action throws, so a mode that was already on stays on.
         /// </summary>
-        private void PictureTake() {
+        private void RunInPopupMode(Action pictureAction) {
+            var previousPopupMode = ConfigSession.PopupMode;
             try {
                 ConfigSession.PopupMode = true;
-                Measurement.PictureTake();
+                pictureAction();
             } finally {
-                ConfigSession.PopupMode = false;
+                ConfigSession.PopupMode = previousPopupMode;
             }
+        }
+
+        private void PictureTake() {
+            RunInPopupMode(() => Measurement.PictureTake());
         }
 
         public IMvxCommand PictureChooseCommand {
@@ -79,12 +84,7 @@
             }
         }
         private void PictureChoose() {
-            try {
-                ConfigSession.PopupMode = true;
-                Measurement.PictureChoose();
-            } finally {
-                ConfigSession.PopupMode = false;
-            }
+            RunInPopupMode(() => Measurement.PictureChoose());
         }
 
         public IMvxCommand PictureDeleteCommand {
